Seven of the forwarding methods in `AuthClient`, from `LoginAsync` to `GetPasswordlessStatusAsync`, spend a full block body on the same two steps: check one argument for null, then return the inner client's call. That repetition hides the little that differs between them, such as the fixed token hint on logout. Please simplify these methods so that each reads as the single delegation it is. Callers must notice nothing: public signatures, the forwarded values and the synchronous `ArgumentNullException` with its parameter name all stay as they are today.

Seven methods here share one shape. Each opens a block, calls `ArgumentNullException.ThrowIfNull` on one parameter, and returns a call on `_inner` with the same arguments. `LoginAsync` does it with `request`, `GetCurrentUserAsync` with `accessToken`, `RefreshAsync` and `LogoutAsync` with `refreshToken`, and the three passwordless methods with `request` or `flowToken`. The checks are right; the trouble is that the guard and the forwarding are separate statements, so every method needs a body to hold them together.

The root of it is that `ThrowIfNull` returns void and cannot sit inside the argument list of the call it protects. If the check hands back the value it has checked, a method becomes one expression, and the guarded argument is marked exactly where it is passed. So I want a small private generic helper, `NotNull`, that calls `ThrowIfNull` and returns its input. `LoginAsync` then forwards `NotNull(request)` and the token, and nothing else is left to read.

I considered writing `request ?? throw new ArgumentNullException(nameof(request))` inline, which needs no helper. It writes the parameter name twice in every method and makes the longer calls in `RefreshAsync` and `LogoutAsync` hard to scan. Going further, with one helper that takes a delegate and performs the inner call as well, would add a closure to each request and obscure which inner method is used. Returning the checked value is the smallest step that removes the repetition.

The parameter name needs care. `ThrowIfNull` derives the name from the expression it is given, so a naive helper would report its own parameter, `value`, for every failure. I therefore capture the caller's expression with `CallerArgumentExpression` and pass it on explicitly, which is why `System.Runtime.CompilerServices` has to be imported. The attribute takes the plain string "value" rather than `nameof(value)`, because using `nameof` on a parameter in that position depends on a newer language version, and I do not want this tidy-up to depend on that.

Two inputs show the equivalence. `LoginAsync(null!)` today throws `ArgumentNullException` with `ParamName` equal to "request" before the inner client is called. Afterwards `NotNull(request)` is evaluated as an argument, so it throws before the inner `LoginAsync` runs, and the captured expression is again "request". `LogoutAsync("app", null, "r1")` today calls `RevokeTokenAsync` with "app", null, "r1" and the hint "refresh_token"; afterwards it passes the same values in the same order, since "r1" simply comes back out of the helper.

Timing matters as well. None of these methods is async, so a null argument throws at the call itself instead of producing a faulted task. Expression bodies without `async` keep that. An empty string passes the check now and still will, because the helper tests only for null. In `RefreshAsync` and `LogoutAsync` only `refreshToken` is wrapped: the comment in `RefreshAsync` says `clientId` goes through even if null and `clientSecret` may be null for public clients, so guarding those would change results. The one trace of the new shape is an extra private frame in the stack of a thrown exception.

Both existing comments remain true and worth keeping, the one about which argument is checked and the one about the refresh_token hint. They can stand between the signature and the arrow. The helper is constrained to reference types, which fits the string and request parameters passed to it, and its nullable input with a non-null result should keep nullable analysis quiet. `OriginClient` builds this class from its own API client and exposes it as `Auth`, also through `IOriginClient`, and neither use depends on how these bodies are written.

A test should pin down the failure contract for each of the seven methods: pass null for the guarded argument, assert that the exception is thrown from the call without awaiting, and compare `ParamName` with "request", "accessToken", "refreshToken" or "flowToken" as appropriate. The name assertion is the valuable one, since it would catch the helper reporting "value". One more case for `LogoutAsync` could confirm that the hint still reaches the inner client, probably through a fake HTTP handler beneath it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Origin.Client.Authentication.Models;
 using Origin.Client.Contracts;
 
@@ -27,46 +28,34 @@
     /// </summary>
     public Task<LoginResponse> LoginAsync(LoginRequest request,
         CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-        return _inner.LoginAsync(request, cancellationToken);
-    }
+        => _inner.LoginAsync(NotNull(request), cancellationToken);
 
     /// <summary>
     /// Gets the current signed-in user's profile from a valid access token.
     /// </summary>
     public Task<UserProfile> GetCurrentUserAsync(string accessToken,
         CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(accessToken);
-        return _inner.GetCurrentUserAsync(accessToken, cancellationToken);
-    }
+        => _inner.GetCurrentUserAsync(NotNull(accessToken), cancellationToken);
 
     /// <summary>
     /// Refreshes an access token using a refresh token.
     /// </summary>
     public Task<AccessTokenResponse> RefreshAsync(string clientId, string? clientSecret,
         string refreshToken, CancellationToken cancellationToken = default)
-    {
         // Only the refresh token is checked here. clientId is passed through even if null, and
         // clientSecret may be null for public clients.
-        ArgumentNullException.ThrowIfNull(refreshToken);
-        return _inner.RefreshAccessTokenAsync(clientId, clientSecret, refreshToken,
+        => _inner.RefreshAccessTokenAsync(clientId, clientSecret, NotNull(refreshToken),
             cancellationToken);
-    }
 
     /// <summary>
     /// Revokes a refresh token (user logout).
     /// </summary>
     public Task LogoutAsync(string clientId, string? clientSecret, string refreshToken,
         CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(refreshToken);
         // Always revokes with the refresh_token hint, so this method is not meant for revoking
         // access tokens.
-        return _inner.RevokeTokenAsync(clientId, clientSecret, refreshToken,
+        => _inner.RevokeTokenAsync(clientId, clientSecret, NotNull(refreshToken),
             tokenTypeHint: "refresh_token", cancellationToken);
-    }
 
     /// <summary>
     /// Registers a new user.
@@ -87,28 +76,31 @@
     /// </summary>
     public Task<PasswordlessStartResponse> StartPasswordlessAsync(PasswordlessStartRequest request,
         CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-        return _inner.StartPasswordlessFlowAsync(request, cancellationToken);
-    }
+        => _inner.StartPasswordlessFlowAsync(NotNull(request), cancellationToken);
 
     /// <summary>
     /// Verifies the code sent to the user as part of a passwordless login flow.
     /// </summary>
     public Task<PasswordlessVerifyResponse> VerifyPasswordlessAsync(PasswordlessVerifyRequest request,
         CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(request);
-        return _inner.VerifyPasswordlessFlowAsync(request, cancellationToken);
-    }
+        => _inner.VerifyPasswordlessFlowAsync(NotNull(request), cancellationToken);
 
     /// <summary>
     /// Gets the status of a passwordless login flow.
     /// </summary>
     public Task<PasswordlessStatusResponse> GetPasswordlessStatusAsync(string flowToken,
         CancellationToken cancellationToken = default)
+        => _inner.GetPasswordlessStatusAsync(NotNull(flowToken), cancellationToken);
+
+    /// <summary>
+    /// Returns <paramref name="value"/>, or throws an <see cref="ArgumentNullException"/> that
+    /// names the caller's argument when it is null.
+    /// </summary>
+    private static T NotNull<T>(T? value,
+        [CallerArgumentExpression("value")] string? paramName = null)
+        where T : class
     {
-        ArgumentNullException.ThrowIfNull(flowToken);
-        return _inner.GetPasswordlessStatusAsync(flowToken, cancellationToken);
+        ArgumentNullException.ThrowIfNull(value, paramName);
+        return value;
     }
 }
